The Login table can hold more than one stored user, because adding a session appends a row and never replaces one. Yet the session class only ever reads the first row, checks whether any row exists, or wipes the whole table. There is no way to look up, test for or sign out one particular user's stored session, or to see every stored row. I want per-user lookup, per-user checking and per-user removal keyed on the user's Id, plus a way to list all stored sessions. Existing calls must behave exactly as they do today.

The session store is a single local table named Login. AddLoginSession writes one row per call with an INSERT and never deletes anything first. GetLoginSession reads every row through SQLite.GetAll and hands back only the first. IsAvailableLoginSession asks SQLite.Exists whether the table has any row at all, and ClearSession empties the table with ClearTable. So the table is perfectly able to hold several users, but every read and every removal treats it as one anonymous blob.

That mismatch is the gap. If two users are written without a clear in between, say a row with Id "u-1" for an admin and then a row with Id "u-2" for a viewer, GetLoginSession() returns the admin row and there is no call that reaches the viewer row. Signing out only the admin is also impossible: ClearSession() removes both. The header comment already warns that callers must clear before adding to read back the user they just wrote, which shows how much the class leans on "first row wins".

I want to add the missing per-user operations rather than change the existing ones. The app and the tests rely on today's behaviour: the startup code calls GetLoginSession() with no arguments, the main view model adds a session only when IsAvailableLoginSession() is false, the server settings screen wipes everything with ClearSession(), and a test clears, adds a viewer and expects "viewer" back from GetLoginSession(). Making AddLoginSession replace rows, or making the parameterless reads pick some other row, would quietly change all of that. New overloads that take a user Id leave every existing call compiling and returning what it returns now.

The key is the Id column. AddLoginSession already binds @Id from systemUser.Id, and the test users carry string Ids such as "u-2", so Id is the natural identity of a stored row. UserName would also work, but Id is what the server hands back and what the insert treats as the user's identifier. I compare with StringComparison.Ordinal, so "U-2" does not match "u-2". Ids are identifiers, not display text, and a culture-aware or case-folding match could pick the wrong row.

First comes a listing method, GetLoginSessions, placed just before GetLoginSession(). It calls the same SQLite.GetAll<SystemUser>("Login") that GetLoginSession already uses. It returns the whole list, turns a null result into an empty list, and returns an empty list when the read throws. That matches the class's habit of swallowing storage errors while giving callers something they can loop over without a null check. The parameterless GetLoginSession stays exactly as it is. Its comment about returning null for both an empty table and a failed read is still true.

The lookup overload GetLoginSession(string userId) walks GetLoginSessions() and returns the first row whose Id matches. It returns null when nothing matches, when the read failed, or when the Id is null or empty. The empty-Id guard matters in practice. ValidateUser returns a fresh, empty SystemUser on a failed login, so its Id is probably null, and passing that straight into a lookup should give "no session" rather than matching some row stored with a null Id. I also skip null entries in the list to be safe, since GetAll's mapping is outside this class.

IsAvailableLoginSession(string userId) is simply "the lookup found something". I considered a dedicated SQL existence query, but the only existence helper the class uses, SQLite.Exists("Login"), takes just a table name. Building on the lookup keeps the error behaviour the same as the parameterless version: any failure reads as no session.

Removal is the only part that needs new SQL. ClearTable has no filter, so ClearSession(string userId) issues DELETE FROM Login WHERE [Id] = @Id through SQLiteHelper.ExecuteQuery. I pass the same two true flags and the same parameter list style that AddLoginSession uses for its INSERT, and I bind the Id as an SQLiteParameter rather than splicing it into the text. Like AddLoginSession, it returns whatever ExecuteQuery reports and -1 if the call throws. For a null or empty Id it returns 0 without touching the table. A blank Id must never turn into a delete, and 0 reads as "nothing removed" rather than as a failure. The parameterless ClearSession keeps its bare ClearTable call with no try/catch, unchanged.

Both the new IsAvailableLoginSession overload and the new ClearSession overload sit around the existing ClearSession() method, one just before it and one just after, so the methods that work on a single user stay grouped with their parameterless siblings. The header comment at the top of the class needs one more sentence. It says reads take only the first row, which stays true for the parameterless methods, but it should now mention that the Id overloads work on one user's rows and that GetLoginSessions lists them all.

Nothing about the stored format changes: same table, same columns, same INSERT. The server call in ValidateUser is untouched. No caller has to change, and the only difference a caller can notice is that the new members exist.

Two worked examples. Start with rows for "u-1" (admin) then "u-2" (viewer). Today GetLoginSession() gives admin, and the only way to get rid of admin also drops viewer. With the new lines, GetLoginSession("u-2") gives the viewer row, IsAvailableLoginSession("u-3") is false, and ClearSession("u-1") deletes only the admin row, after which GetLoginSession() gives viewer and GetLoginSessions() has one entry. Second example: after a failed login the empty user's Id is probably null. GetLoginSession(null) returns null, IsAvailableLoginSession(null) returns false and ClearSession(null) returns 0, and in all three cases the table is left alone.

A test should clear the table, add two users with different Ids, and check several things. GetLoginSessions() should return both, in insertion order. GetLoginSession with each Id should return the matching UserName. An unknown Id should give null and false. ClearSession with one Id should leave the other user readable through the parameterless GetLoginSession(). It should also pin down that a null or empty Id neither matches nor deletes anything, and that the existing clear-add-read sequence still returns "viewer".

@@ -3,7 +3,8 @@
  * authentication API. ValidateUser returns the server's user and AddLoginSession writes one row.
  * GetLoginSession reads back only the first row, while IsAvailableLoginSession and ClearSession
  * test for and remove rows. Because reads take only the first row, clearing before adding makes
- * the session read back the one just written.
+ * the session read back the one just written. The overloads that take a user Id look at, test for
+ * and remove only the rows stored for that user, and GetLoginSessions lists every stored row.
  */
 using DORVERIX.Entities;
 using System;
@@ -52,6 +53,21 @@
             }
         }
 
+        public List<DORVERIX.Entities.SystemUser> GetLoginSessions()
+        {
+            try
+            {
+                // Every stored row in table order; an empty list when the table is empty or the
+                // read throws.
+                List<DORVERIX.Entities.SystemUser> logins = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<DORVERIX.Entities.SystemUser>("Login");
+                return logins ?? new List<DORVERIX.Entities.SystemUser>();
+            }
+            catch (Exception)
+            {
+                return new List<DORVERIX.Entities.SystemUser>();
+            }
+        }
+
         public DORVERIX.Entities.SystemUser GetLoginSession()
         {
             try
@@ -73,6 +89,26 @@
             }
         }
 
+        public DORVERIX.Entities.SystemUser GetLoginSession(string userId)
+        {
+            // First stored row whose Id matches exactly; null when the Id is empty, no row matches
+            // or the read fails.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            foreach (DORVERIX.Entities.SystemUser login in GetLoginSessions())
+            {
+                if (login != null && string.Equals(login.Id, userId, StringComparison.Ordinal))
+                {
+                    return login;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsAvailableLoginSession()
         {
             try
@@ -86,9 +122,38 @@
             }
         }
 
+        public bool IsAvailableLoginSession(string userId)
+        {
+            // True only when a row is stored for this user; an error reads as no session.
+            return GetLoginSession(userId) != null;
+        }
+
         public int ClearSession()
         {
             return Zentanor.RennoVo.SQLiteManager.SQLite.ClearTable("Login");
+        }
+
+        public int ClearSession(string userId)
+        {
+            // An empty Id removes nothing and leaves the table untouched.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return 0;
+            }
+
+            try
+            {
+                var lstParameters = new List<SQLiteParameter>();
+                lstParameters.Add(new SQLiteParameter("@Id", userId));
+                // Removes only this user's rows; other users' rows stay. Returns whatever
+                // ExecuteQuery reports, or -1 when the delete throws.
+                return Zentanor.RennoVo.SQLiteManager.SQLiteHelper.ExecuteQuery(@"DELETE FROM " + "Login" + @" WHERE [Id] = @Id"
+                                                    , true, true, lstParameters);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
 
